Attrition is the poor relation of condition in this asset. Designers can assign tables for condition's multipliers, icon and text, but an attrition multiplier always comes from one global linear range, so no single asset can have stepped or custom attrition bonuses. Attrition also has no icon, localized text, threshold index or color of its own.

Let designers optionally assign these per asset, and let game code read each one for an attrition value. Assets that leave the new slots empty must keep today's multipliers. An unassigned attrition color should fall back to the generic color, and the other unassigned outputs to the usual null or -1.

The asset treats its two inputs very differently. For condition, the inspector offers table slots such as `_outputSpriteNameTable` and `_outputLocTextTable`, and the threshold index comes out of `_outputMultiplierTable`. Under the Attrition header there is a single slot, the tree gauge sprite name. Everything numeric about attrition is decided in code, from ranges held in `DataLookup`.

The cause sits in the two attrition multiplier getters. `GetMultForAttritionValue` passes the value to `TPHelpers.Remap` with 0 and 100 as the input bounds and the x and y of a `DataLookup` range as the output bounds. `GetInvertedMultForAttritionValue` does the same with a negated range and then negates the result. Neither reads anything from the asset, so every instance of this ScriptableObject answers an attrition value identically. A designer who wants one kind of entity to keep its full bonus until attrition passes some level, and then drop in a step, has no place to say so.

The display side has the matching gap. With no steps there is no threshold index to report, and no attrition icon or text to look up. A color can only come from `GetColorForValue`, which reads the one generic color table, so an attrition gauge cannot be tinted on its own scale unless the generic tint changes with it.

I want to close this with what the file already uses: optional tables of the same types condition has. The multiplier tables are `DataFloatToFloatTable`, the icon and text tables are `DataFloatToStringTable`, and the color table is `DataFloatToColorTable`. I only call lookups on them that this class already relies on, so no new table behaviour has to be invented and designers meet a kind of asset they already know how to fill in.

The obvious alternative is a pair of range fields on the asset that override the `DataLookup` ranges. It is smaller, but it still only gives a ramp between two endpoints. It cannot express steps, and it offers nothing that an index, icon or label could hang on. Tables cover the stepped case and give the display getters the same shape as their condition twins, so I prefer them.

The fallback needs the most care. The general rule in the class header is that an unassigned multiplier table yields -1. Applying that rule to attrition would be wrong, because existing assets have no attrition tables and their getters return real multipliers today. So an empty multiplier slot has to fall through to the remap exactly as it stands, with the same arguments and the same negation. I put the table check ahead of the existing comment and return in each method and leave those lines alone.

Some numbers make this concrete. Suppose, purely for illustration, that both `DataLookup` ranges run from x = 1 to y = 2, and that `Remap` is linear, which it probably is. At present an attrition of 50 gives 1.5 from the plain getter, and an attrition of 0 gives 2 from the inverted one, because the negated range starts at -2 and the sign is flipped back. With the new slots empty, both answers are unchanged. If a designer assigns a plain table whose entry for 50 is 1.25, the plain getter returns 1.25, while the inverted getter still returns 2 for 0 until its own table is assigned.

That independence is deliberate. The two multiplier slots are checked separately, so filling in one does not silently turn the other into a sentinel. The price is that an asset can mix a stepped plain multiplier with a ramped inverted one. I consider that a legitimate tuning choice and not something for the class to forbid.

For the threshold index, -1 is the right answer when the plain attrition table is missing. The remap has no thresholds, so any other number would be made up. This means a valid multiplier can come with an index of -1, unlike on the condition side, where both read the same table and fall back together. Code that shows a step marker has to test the index itself, so I want a comment saying so. The icon and the localized text return null when their tables are unassigned, which matches the string fallback named in the class header.

Color gets a different fallback. Returning transparent black for an empty attrition color slot would make a caller that switches to the new getter draw nothing on every existing asset. Delegating to `GetColorForValue` gives such a caller the generic tint it would have had before, and transparent black only appears when the generic table is missing as well. The class header currently says that attrition multipliers use no table, which stops being true, so it has to describe both of these fallbacks.

Compatibility looks safe. `Logic` holds this type in a serialized field, and neither the type name nor any existing public signature changes. The new private fields are additional serialized slots. Unity matches serialized fields by name, so placing them above the tree gauge slot does not disturb that reference, and already saved assets load with the new slots empty. Whoever displays attrition probably has to be moved onto the new getters separately. The multiplier getters need no such work, since current callers pick up an assigned table as soon as it is set.

A test should first create an instance with nothing assigned and check that both attrition multipliers at 0, 50 and 100 equal the direct remap results, that the attrition index is -1, that icon and text are null, and that the attrition color equals `GetColorForValue` for the same input. Then, with only the plain multiplier table assigned, it should check that the plain getter and the index follow the table while the inverted getter still follows the remap. A last case with both color tables assigned should show that the attrition one wins for attrition and leaves `GetColorForValue` untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns a condition value into display and gameplay outputs through designer-assigned lookup
  * tables. When a table is unassigned, its getter returns a fallback: null for strings, transparent
- * black for the color, or -1 for multipliers and threshold indices. Attrition multipliers use no
- * table and remap a value in 0–100 onto ranges held in DataLookup.
+ * black for the color, or -1 for multipliers and threshold indices. Attrition differs in two
+ * cases: an attrition multiplier without a table remaps a value in 0–100 onto ranges held in
+ * DataLookup, and an attrition color without a table comes from the generic color table.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	[SerializeField]
 	private DataFloatToStringTable _outputLocTextTable;
     [Header("Attrition")]
+	// All attrition tables are optional. The multipliers fall back to the DataLookup ranges and the
+	// color falls back to the generic color table.
+	[SerializeField]
+	private DataFloatToFloatTable _outputAttritionMultiplierTable;
+	[SerializeField]
+	private DataFloatToFloatTable _invertedOutputAttritionMultiplierTable;
+	[SerializeField]
+	private DataFloatToStringTable _outputAttritionSpriteNameTable;
+	[SerializeField]
+	private DataFloatToStringTable _outputAttritionLocTextTable;
+	[SerializeField]
+	private DataFloatToColorTable _outputAttritionColorTable;
 	[SerializeField]
 	private CydaRex.DataFloatToStringTable _outputTreeGaugeSpriteNameTable;
 	
@@ -46,6 +59,15 @@
 			return new Color(0f, 0f, 0f, 0f);
 		}
 		return _outputColorTable.GetColorForValue(val);
+	}
+	public Color GetColorForAttritionValue(float val)
+	{
+		if (_outputAttritionColorTable == null)
+		{
+			// Without its own table, attrition shares the generic tint.
+			return GetColorForValue(val);
+		}
+		return _outputAttritionColorTable.GetColorForValue(val);
 	}
 	public float GetMultForConditionValue(float val)
 	{
@@ -73,6 +95,16 @@
 		}
 		return _outputMultiplierTable.GetThresholdIndexForValue(val);
 	}
+	public int GetMultThresholdIndexForAttritionValue(float val)
+	{
+		if (_outputAttritionMultiplierTable == null)
+		{
+			// The DataLookup remap has no thresholds, so the index is -1 even though
+			// GetMultForAttritionValue still returns a real multiplier.
+			return -1;
+		}
+		return _outputAttritionMultiplierTable.GetThresholdIndexForValue(val);
+	}
 	public string GetIconSpriteNameForConditionValue(float val)
 	{
 		if (_outputSpriteNameTable == null)
@@ -92,6 +124,23 @@
 	}
 	
 	
+	public string GetIconSpriteNameForAttritionValue(float val)
+	{
+		if (_outputAttritionSpriteNameTable == null)
+		{
+			return null;
+		}
+		return _outputAttritionSpriteNameTable.GetStringForValue(val);
+	}
+	public string GetLocTextForAttritionValue(float val)
+	{
+		if (_outputAttritionLocTextTable == null)
+		{
+			return null;
+		}
+		// The table gives a localization key, not display text.
+		return Localization.Get(_outputAttritionLocTextTable.GetStringForValue(val));
+	}
 	public string GetTreeGaugeSpriteNameForValue(float val)
 	{
 		string str = null;
@@ -104,11 +153,19 @@
 	}
 	public float GetMultForAttritionValue(float val)
 	{
+		if (_outputAttritionMultiplierTable != null)
+		{
+			return _outputAttritionMultiplierTable.GetFloatForValue(val);
+		}
 		// Maps the 0–100 attrition scale onto the x to y range.
 		return TPHelpers.Remap(val, 0f, 100f, DataLookup.__ACTIONBONUS_ATTRITION_REMAP_RANGE.x, DataLookup.__ACTIONBONUS_ATTRITION_REMAP_RANGE.y);
 	}
 	public float GetInvertedMultForAttritionValue(float val)
 	{
+		if (_invertedOutputAttritionMultiplierTable != null)
+		{
+			return _invertedOutputAttritionMultiplierTable.GetFloatForValue(val);
+		}
 		// Remaps onto -y..-x and negates the result, which swaps the endpoints. An attrition of 0
 		// gives y and 100 gives x.
 		return -TPHelpers.Remap(val, 0f, 100f, -DataLookup.__ACTIONBONUS_ATTRITION_INVERTED_REMAP_RANGE.y, -DataLookup.__ACTIONBONUS_ATTRITION_INVERTED_REMAP_RANGE.x);
